When a check is reset with "Select", the ticked sub-components get poorer treatment than with "All". No service sheet is offered for them, and the dialog's notes and documents stay aimed at the parent assembly. Ticked sub-components should be handled exactly as "All" handles them.

The closing message is also unreliable. It claims success when some service sheets were cancelled, says nothing if all were, and ignores sheets completed for sub-components. It should count sheets at every level and, if anything was skipped, warn how many components were reset and name those that were not. Resets involving no sheet should still close silently.

The dialog has three scopes for sub-components, and two of them do real work along different routes. "All" calls ResetChecks again on component.ChildComponents, so every child gets the service sheet lookup and has the notes and documents pointed at it. "Select" calls ResetSubComponentChecks, which walks the tree and calls _check.Reset directly for each ticked node. The same sub-component therefore gets a different record depending on which button was chosen, although the user only meant to narrow the set.

The comment in ResetSubComponentChecks admits half of the problem: the notes and documents there are not re-pointed, so they keep the Id and ParentId last set for the top-level component. A note typed for the reset is then passed along with a sub-component while still carrying the assembly's id. What _check.Reset does with that is not settled by these lines, but it probably files the note under the wrong owner, or saves over the one already written.

The other half is the missing sheet. ResetChecks looks up ServiceSheetPartList for the part and the check, and resets only after the sheet is completed. The tree walk has no such step, so a ticked part that needs a sheet has its check reset without one. For a maintenance record that is the more serious gap, because the interval restarts with no completed sheet behind it.

The closing message has a related fault. bnOk_Click shows success whenever ResetChecks returns something other than zero, and that number counts only sheets completed at the outer level. The "All" branch ignores what its own recursive call returns. So the message neither knows about cancelled sheets nor about sheets completed further down.

Take an assembly with two ticked sub-components, A and B, where A has a service sheet for the check and B has none, and suppose the assembly has none either. Today A and B are both reset straight away, no sheet dialog opens for A, and the dialog closes with no message because the count is 0. With the new code A opens its sheet. If the user completes it, the success message appears, since SheetsCompleted is 1. If the user cancels it, A is left alone, B is still reset, and the warning says the check was reset for 1 selected component(s) and 1 sub-component(s), then names A.

As a second case, take two chosen components without sub-components, both with sheets, and a check named "Annual". The user completes the first sheet and cancels the second. Today the count is 1, so after the individual skip notice the user still reads "'Annual' has been reset for the selected component(s).", which is false for the second. Under the new code the closing text says 1 selected component(s) and 0 sub-component(s), and lists the second by part number and description. If both are cancelled, today there is no closing message at all, and the new one says the check has not been reset for any component.

For the "Select" route I could copy the sheet handling and the re-pointing into the tree walk. That would leave two versions of the same procedure to drift apart again, which is how the gap arises in the first place. It is simpler to let the tree answer only the question it is good at, namely which components are ticked, and to hand that list to ResetChecks. The walk becomes CollectSelectedComponents and fills a ComponentList. The caller in FormComponentProperties builds a ComponentList with a collection initialiser, so adding to one is already supported.

That reuse needs one guard. ResetChecks reads the tree when "Select" is chosen, and a ticked sub-component may itself be an assembly. Without a further condition the nested call would collect the whole tree again and never finish. Since the tree already holds every level, only the top-level call needs to read it, so the branch also requires topLevel. The scrap step already depends on topLevel, so passing false for the collected components keeps their own children from being scrapped a second time.

The order of work stays sensible. The chosen component is handled first, then the ticked ones parents before children, then the scrap step. A ticked child beneath an unticked parent is still included, because the walk descends regardless of the parent's tick. Gathering everything before the first sub-component reset also means a sheet dialog opening midway cannot disturb the walk.

For reporting, a bare integer is not enough once skipped components must be named. I could return a richer value from each level and merge it, but passing one ResetOutcome down through the calls is less work and leaves no result that a caller can forget to add up. Keeping it local to a press of the button, instead of in form fields, also avoids stale figures. It separates chosen components from sub-components, since "0 selected component(s) and 3 sub-component(s)" tells the user at once that the assembly itself was the one left out.

I keep the present success text and title unchanged when nothing is skipped, and I keep the silent close when no sheet is involved. There is one visible shift under "All": a sheet completed only for a nested part now leads to the success message, where its count is lost today. That is wanted, but the ComponentsTests cases that answer this dialog have to be checked in case one of them completes a nested sheet and does not expect a further message box.

The notice shown at the moment a sheet is cancelled stays as well. It is immediate feedback, while the closing warning is the overall result after possibly many dialogs. The skipped list should not grow unmanageable, because each entry requires the user to cancel a sheet by hand. The count of resets could be large on a big assembly, which is why I show numbers for those and names only for the ones left out.

I leave alone the rule that a cancelled sheet on an assembly does not stop its sub-components or the scrap move. The existing comment states it as intended, and the new message makes its effect plain. DialogResult still becomes OK after a confirmed prompt, so whoever opened the dialog gets the same answer as now.

Tests should pin down that a ticked sub-component with a matching sheet opens that sheet under "Select", that the note it receives carries its own id, and that an unticked one is untouched. A ticked sub-assembly with ticked children should be handled once each, which guards against the repeated tree walk. For the message, the cases are everything completed, one cancelled among several, all cancelled, a sheet only on a nested part, and no sheet at all, the last of which must show nothing.

@@ -5,8 +5,11 @@
  * id. After the user confirms, ResetChecks handles each component in turn: it points the shared
  * notes and documents at that component, completes a service sheet if one matches, and resets the
  * check. It then passes the reset down to sub-components according to the All, None or Select
- * buttons and moves single-use children of top-level assemblies to scrap. Those scope buttons
- * drive both the sub-component reset and the choice of what FindSingleUseChildren returns.
+ * buttons, handling each sub-component in the same way as a chosen component, and moves
+ * single-use children of top-level assemblies to scrap. Those scope buttons drive both the
+ * sub-component reset and the choice of what FindSingleUseChildren returns. A ResetOutcome
+ * gathers the results from every level, and ShowResetOutcome reports them, naming each component
+ * whose service sheet was not completed.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +68,34 @@
 		private UltraTree tvSubComponents;
 
 		/// <summary>
+		/// Collects what one press of the Reset button did, across the chosen components and every
+		/// sub-component reached from them, so the closing message can report it.
+		/// </summary>
+		private class ResetOutcome
+		{
+			public int SheetsCompleted;
+			public int ComponentsReset;
+			public int SubComponentsReset;
+
+			/// <summary>
+			/// Components at any level whose service sheet was cancelled, in the order handled.
+			/// </summary>
+			public readonly List<Component> Skipped = new List<Component>();
+
+			public void AddReset(bool topLevel)
+			{
+				if (topLevel)
+				{
+					ComponentsReset++;
+				}
+				else
+				{
+					SubComponentsReset++;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns the editor's full DateTime, whereas every reset below uses only its Date part.
 		/// </summary>
 		public DateTime ResetDate => dteServiceDate.DateTime;
@@ -141,27 +172,59 @@
 			}
 
 			// Perform check reset
-			if (ResetChecks(_components, true) != 0)
-			{
-				// Shown only when at least one service sheet was completed; resets made without a
-				// sheet close with no message.
-				MessageBox.Show("'" + _check.Name + "' has been reset for the selected component(s).", "Reset Successful", MessageBoxButtons.OK);
-			}
+			ResetOutcome outcome = new ResetOutcome();
+			ResetChecks(_components, true, outcome);
+			ShowResetOutcome(outcome);
+
 			// Set even if every service sheet was cancelled, so the caller sees OK whenever the
 			// prompt was confirmed.
 			DialogResult = DialogResult.OK;
 		}
 
 		/// <summary>
-		/// topLevel is true only for the call from the Reset button; the recursive "All" call
-		/// passes false, so scrap moves happen only for the chosen components and not for nested
-		/// assemblies. Returns the sheets completed at this level; the recursive call's count is
-		/// discarded.
-		/// </summary>
-		private int ResetChecks(ComponentList components, bool topLevel)
-		{
-			int sheetsCompleted = 0;
-
+		/// Tells the user how the reset ended. With nothing skipped, the success message appears
+		/// only if a service sheet was completed, so resets made without a sheet close with no
+		/// message. Any skipped component turns the message into a warning that names it.
+		/// </summary>
+		private void ShowResetOutcome(ResetOutcome outcome)
+		{
+			if (outcome.Skipped.Count == 0)
+			{
+				if (outcome.SheetsCompleted != 0)
+				{
+					MessageBox.Show("'" + _check.Name + "' has been reset for the selected component(s).", "Reset Successful", MessageBoxButtons.OK);
+				}
+				return;
+			}
+
+			string message;
+			if (outcome.ComponentsReset + outcome.SubComponentsReset == 0)
+			{
+				message = "'" + _check.Name + "' has not been reset for any component.";
+			}
+			else
+			{
+				message = string.Format("'{0}' has been reset for {1} selected component(s) and {2} sub-component(s).",
+					_check.Name, outcome.ComponentsReset, outcome.SubComponentsReset);
+			}
+
+			message += Environment.NewLine + Environment.NewLine + "Not reset, as the service sheet was not completed:";
+			foreach (Component component in outcome.Skipped)
+			{
+				message += Environment.NewLine + component.PartNumber + " - " + component.Description;
+			}
+
+			MessageBox.Show(message, "Reset Incomplete", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// topLevel is true only for the call from the Reset button; the nested "All" and "Select"
+		/// calls pass false, so scrap moves happen only for the chosen components and not for
+		/// nested assemblies. Every level adds its resets, completed sheets and skipped components
+		/// to the same outcome.
+		/// </summary>
+		private void ResetChecks(ComponentList components, bool topLevel, ResetOutcome outcome)
+		{
 			// The same note and document objects are reused for every component, and the loops
 			// below overwrite their Id and ParentId on each pass, so each Reset receives items
 			// aimed at the current component.
@@ -188,7 +251,7 @@
 				}
 
 				// Only the first matching sheet is used; if none exists the check is reset with no
-				// sheet and nothing is added to the returned count.
+				// sheet and SheetsCompleted stays as it is.
 				ServiceSheetPartList sheetParts = ServiceSheetPartList.GetAll(null, component.Part, _check); // first service sheet containing the selected check of this part type
 				if (sheetParts.Count > 0)
 				{
@@ -199,6 +262,7 @@
 					// reset and scrap move below still run for it.
 					if (form.ShowDialog() != DialogResult.OK)
 					{
+						outcome.Skipped.Add(component);
 						MessageBox.Show("Reset Check for " + component.PartNumber + " skipped as the service Sheet was not completed", "Reset Failed");
 					}
 					else
@@ -220,12 +284,14 @@
 							answer.Add();
 						}
 
-						sheetsCompleted++;
+						outcome.SheetsCompleted++;
+						outcome.AddReset(topLevel);
 					}
 				}
 				else
 				{
 					_check.Reset(component, documents, notes, dteServiceDate.DateTime.Date);
+					outcome.AddReset(topLevel);
 				}
 
 				// Reset all sub-component checks
@@ -233,13 +299,18 @@
 				{
 					// Sub-components go through the same sheet lookup, so a nested part can open
 					// its own service sheet dialog.
-					ResetChecks(component.ChildComponents, false);
-				}
-				else if (rbResetPartial.Checked && component.Part.IsAssembly)
+					ResetChecks(component.ChildComponents, false, outcome);
+				}
+				else if (rbResetPartial.Checked && topLevel && component.Part.IsAssembly)
 				{
 					// The partial tree is built from the first component only, which is why the
 					// "Select" option is enabled only when a single component is chosen.
-					ResetSubComponentChecks(tvSubComponents.Nodes);
+					ComponentList selected = new ComponentList();
+					CollectSelectedComponents(tvSubComponents.Nodes, selected);
+
+					// The tree already holds every level, so only the top-level call reads it;
+					// otherwise a ticked sub-assembly would start the whole walk again.
+					ResetChecks(selected, false, outcome);
 				}
 
 				// If Component is an assembly, send child components to scrap
@@ -267,19 +338,15 @@
 					}
 				}
 			}
-
-			// Components updated
-			return sheetsCompleted;
-		}
-
-		/// <summary>
+		}
+
+		/// <summary>
+		/// Adds the component of every ticked node to selected, each parent before its children.
 		/// Walks the whole tree, including the children of unchecked nodes, so a checked child is
 		/// still reset under an unchecked parent.
 		/// </summary>
-		private void ResetSubComponentChecks(TreeNodesCollection nodes)
-		{
-			// Notes and documents here are not re-pointed, so they keep the Id and ParentId last
-			// set in ResetChecks for the top-level component.
+		private void CollectSelectedComponents(TreeNodesCollection nodes, ComponentList selected)
+		{
 			foreach (UltraTreeNode node in nodes)
 			{
 				// DisplaySubAssembly sets every Checked cell to true, so the cast never sees an
@@ -289,11 +356,11 @@
 					// Reads the component from the cell tag set in DisplaySubAssembly, not from
 					// the node tag.
 					Component component = node.Cells[Constants.PartNumberColumn].Tag as Component;
-					_check.Reset(component, documentsControl1.Documents, notesControl1.Notes, dteServiceDate.DateTime.Date);
+					selected.Add(component);
 				}
 				if (node.Nodes.Count > 0)
 				{
-					ResetSubComponentChecks(node.Nodes);
+					CollectSelectedComponents(node.Nodes, selected);
 				}
 			}
 		}
